Every scanner default is written twice: once where the setting is declared, and again in the long list of assignments in SetDefaultConfig. Nothing ties the two together. Changing a default in one place and not the other means startup sends one value and a reset sends another. A new setting left out of the reset list is silently never restored. The defaults should live in exactly one place, and resetting should always send every declared setting with its declared default, in declaration order. The values, send order and type checks the device sees today must not change.

Each of the twenty public static ScannerParameter fields is created with an extra name, a type and a default value. The class comment says the constructor sends that value, so initializing the class pushes every default to the device in field order. SetDefaultConfig then repeats all twenty defaults as literal assignments through the Value setter: EnableScanner.Value = OffOn.Enable, ScanTimeOut.Value = (long)9000, and so on. The same facts are therefore written down twice, some thirty to sixty lines apart, and nothing checks that the two copies agree.

That duplication is the weakness. Suppose someone changes the ScanInterval initializer from (long)50 to (long)100 and forgets the reset list. Startup sends 100, and the first SetDefaultConfig quietly sends 50. Adding a twenty-first setting is worse. Its initializer sends the default once, but the reset method never mentions it, so a reset leaves whatever value it had. The only guard today is the comment promising "all twenty settings", and that count goes stale the moment the list changes.

I want each default to exist once, at its declaration, and I want SetDefaultConfig to be driven by what was declared. The natural seam is field construction. I will route every initializer through a small private static helper, Declare, which takes the same three arguments, builds the ScannerParameter exactly as before, records the parameter together with its default value, and returns the parameter. The record is a private static readonly List of KeyValuePair<ScannerParameter, object>. SetDefaultConfig becomes a loop over that list that assigns each recorded default back through Value.

Static field initializers in C# run in textual order. Two things follow from that. First, the list must be declared textually before EnableScanner, or Declare would run against a null list during class initialization. I will put it at the top of the settings region, ahead of the first field, and its comment will say why it sits there. Second, because Declare appends in the order the initializers run, the list ends up in declaration order. That is the same order the old hand-written list used, so the device receives the twenty intents in the same sequence as before.

The values also stay the same. Declare receives exactly the objects the constructors received before: boxed enums, boxed longs and strings. The loop assigns those same boxed objects to Value. Take ScanTimeOut. Today SetDefaultConfig assigns (long)9000, a long. With the record, the stored default is the boxed long 9000 that was handed to the constructor, so the setter's type check sees a long and accepts it just as it does now. TriggerMode works the same way. The old line assigns EnumTriggerMode.LevelMode (numeric 0), and the loop assigns the boxed EnumTriggerMode.LevelMode recorded at declaration. The setter sees the same runtime type and value in both cases. Failure handling does not move either. Each loop iteration is a separate assignment, so a failed send is still logged by the setter and still leaves that field's previous value, and the loop continues with the next setting.

The Value setter must accept an object for the loop to compile. I am fairly confident it does. It takes OffOn, enum, long and string values, and the ScanTimeOut comment says an int assignment throws InvalidCastException at run time rather than failing to compile. That points to an object-typed property with a runtime check. The constructor's third parameter is probably object for the same reason. Both are worth checking, but the existing call sites already pass all of those types through the same parameters.

I considered other approaches. I could keep the literal list and add named constants for every default. That still leaves SetDefaultConfig hand-listing every field, so a forgotten setting is still possible, and it adds forty lines of constants. I could reflect over the static fields of type ScannerParameter. But reflection does not guarantee field order, order matters for the device, and the default would still have to come from somewhere, because nothing in this class reads a default back out of a ScannerParameter. I could add a default-value property to ScannerParameter itself, but that changes another class when the problem is local to this one. Recording at declaration fixes it here with one helper.

One edge case comes from the fields being public and not readonly. If some code in the assembly ever replaced a field with a new ScannerParameter, the record would still point at the original instance, whereas the old literal list would have reset the replacement. The code I know of only calls SetDefaultConfig and ToggleTriggerKeysBinding and never reassigns a field, so I accept that. I will not make the fields readonly, because that would change the declared shape of names other code may rely on.

The comments need care. The EnableScanner comment still holds: building the field still sends EXTRA_SCAN_POWER with OffOn.Enable, because Declare calls the same constructor and ignores the same result. The ScanTimeOut comment currently says the long casts appear "here and in SetDefaultConfig". After this change that is false. The casts appear only at the declarations, and the reset reuses the recorded boxed long. I will say that instead, while keeping the warning that an int assignment throws. The SetDefaultConfig summary will drop the hard-coded "twenty" and say it resends every setting recorded at declaration, keeping the sentences about declaration order and failed sends. The file header gains a sentence explaining that each default is written once and replayed from the record.

Declare's signature uses Type, and the record uses List and KeyValuePair. So the file needs using directives for System and System.Collections.Generic, which it does not have now. They go right after the header comment, before the namespace.

ToggleTriggerKeysBinding does not need to change. It sets the four trigger fields to a computed value, not to their defaults, and its behaviour is already a single expression applied four times.

Callers see no difference. SetDefaultConfig and ToggleTriggerKeysBinding keep their names, signatures and effects, and every field keeps its name, type and initial value. The engine-side dictionary that gathers these extras in the device stub should receive the same keys and values in the same order as before.

A test should pin down three things. After class initialization, calling SetDefaultConfig should send exactly the same extras, in the same order, with the same values and runtime types that the initializers sent. In particular, SCAN_TIMEOUT, SCAN_INTERVAL and NON_REPEAT_TIMEOUT should arrive as longs. A setting whose send fails should keep its previous value without stopping the remaining assignments. And a setting declared through the helper should be reset without any other edit. That last property is the one this change exists to guarantee.

@@ -4,8 +4,12 @@
  * class pushes every default to the device in the textual order of the fields. SetDefaultConfig
  * sends the same defaults again through the Value setter, which adds the type check and keeps a
  * field's old value when a send fails. ToggleTriggerKeysBinding switches the four trigger-key
- * settings together.
+ * settings together. Each default is written once, where its field is declared; the field is
+ * built through a helper that also records the pair, and SetDefaultConfig replays that record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CallaTia.CallanexApi
 {
     internal static class ScannerConfig
@@ -45,85 +49,87 @@
         #region Scanner settings
 
         /// <summary>
+        /// Every setting paired with the default it was created with, in declaration order. It is
+        /// declared before the settings so that it already exists while their initializers run.
+        /// </summary>
+        private static readonly List<KeyValuePair<ScannerParameter, object>> Defaults = new List<KeyValuePair<ScannerParameter, object>>();
+
+        /// <summary>
+        /// Builds a ScannerParameter, which sends defaultValue at once, and records it together
+        /// with that default so SetDefaultConfig can send the same value again later.
+        /// </summary>
+        private static ScannerParameter Declare(string extra, Type type, object defaultValue)
+        {
+            ScannerParameter parameter = new ScannerParameter(extra, type, defaultValue);
+            Defaults.Add(new KeyValuePair<ScannerParameter, object>(parameter, defaultValue));
+            return parameter;
+        }
+
+        /// <summary>
         /// Building the field is enough to send EXTRA_SCAN_POWER with OffOn.Enable. The result of
         /// that first send is ignored, so Value reads Enable even if the send failed.
         /// </summary>
-        public static ScannerParameter EnableScanner = new ScannerParameter("EXTRA_SCAN_POWER", typeof(OffOn), OffOn.Enable);
+        public static ScannerParameter EnableScanner = Declare("EXTRA_SCAN_POWER", typeof(OffOn), OffOn.Enable);
 
-        public static ScannerParameter TriggerMode = new ScannerParameter("EXTRA_TRIG_MODE", typeof(EnumTriggerMode), EnumTriggerMode.LevelMode);
+        public static ScannerParameter TriggerMode = Declare("EXTRA_TRIG_MODE", typeof(EnumTriggerMode), EnumTriggerMode.LevelMode);
 
-        public static ScannerParameter ScanMode = new ScannerParameter("EXTRA_SCAN_MODE", typeof(EnumScanMode), EnumScanMode.ApiOutput);
+        public static ScannerParameter ScanMode = Declare("EXTRA_SCAN_MODE", typeof(EnumScanMode), EnumScanMode.ApiOutput);
 
-        public static ScannerParameter ScanFailBroadcast = new ScannerParameter("SEND_SCAN_FAIL_BROADCAST", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter ScanFailBroadcast = Declare("SEND_SCAN_FAIL_BROADCAST", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter AutoEnter = new ScannerParameter("EXTRA_SCAN_AUTOENT", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter AutoEnter = Declare("EXTRA_SCAN_AUTOENT", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter NotifySound = new ScannerParameter("EXTRA_SCAN_NOTY_SND", typeof(OffOn), OffOn.Enable);
+        public static ScannerParameter NotifySound = Declare("EXTRA_SCAN_NOTY_SND", typeof(OffOn), OffOn.Enable);
 
-        public static ScannerParameter NotifyVibration = new ScannerParameter("EXTRA_SCAN_NOTY_VIB", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter NotifyVibration = Declare("EXTRA_SCAN_NOTY_VIB", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter NotifyLED = new ScannerParameter("EXTRA_SCAN_NOTY_LED", typeof(OffOn), OffOn.Enable);
+        public static ScannerParameter NotifyLED = Declare("EXTRA_SCAN_NOTY_LED", typeof(OffOn), OffOn.Enable);
 
         /// <summary>
         /// Declared as long, so assignments must be long. ScanTimeOut.Value = 9000 (an int) throws
-        /// InvalidCastException, which is why the casts appear here and in SetDefaultConfig.
+        /// InvalidCastException, which is why the casts appear here; SetDefaultConfig resends the
+        /// boxed long recorded at declaration, so it needs no cast of its own.
         /// </summary>
-        public static ScannerParameter ScanTimeOut = new ScannerParameter("SCAN_TIMEOUT", typeof(long), (long)9000);
+        public static ScannerParameter ScanTimeOut = Declare("SCAN_TIMEOUT", typeof(long), (long)9000);
 
-        public static ScannerParameter ScanInterval = new ScannerParameter("SCAN_INTERVAL", typeof(long), (long)50);
+        public static ScannerParameter ScanInterval = Declare("SCAN_INTERVAL", typeof(long), (long)50);
 
-        public static ScannerParameter MainTriggerMode = new ScannerParameter("TRIGGER_MODE_MAIN", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter MainTriggerMode = Declare("TRIGGER_MODE_MAIN", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter LeftTriggerMode = new ScannerParameter("TRIGGER_MODE_LEFT", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter LeftTriggerMode = Declare("TRIGGER_MODE_LEFT", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter RightTriggerMode = new ScannerParameter("TRIGGER_MODE_RIGHT", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter RightTriggerMode = Declare("TRIGGER_MODE_RIGHT", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter PistolGripTriggerMode = new ScannerParameter("TRIGGER_MODE_BLACK", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter PistolGripTriggerMode = Declare("TRIGGER_MODE_BLACK", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter RepeatDelay = new ScannerParameter("NON_REPEAT_TIMEOUT", typeof(long), (long)100);
+        public static ScannerParameter RepeatDelay = Declare("NON_REPEAT_TIMEOUT", typeof(long), (long)100);
 
-        public static ScannerParameter SwitchPrefix = new ScannerParameter("SCAN_PREFIX_ENABLE", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter SwitchPrefix = Declare("SCAN_PREFIX_ENABLE", typeof(OffOn), OffOn.Disable);
 
-        public static ScannerParameter SwitchSuffix = new ScannerParameter("SCAN_SUFFIX_ENABLE", typeof(OffOn), OffOn.Disable);
+        public static ScannerParameter SwitchSuffix = Declare("SCAN_SUFFIX_ENABLE", typeof(OffOn), OffOn.Disable);
 
         /// <summary>
         /// ScannerParameter itself does not reject an empty string, unlike SymbologyParameter.
         /// </summary>
-        public static ScannerParameter Prefix = new ScannerParameter("SCAN_PREFIX", typeof(string), "");
+        public static ScannerParameter Prefix = Declare("SCAN_PREFIX", typeof(string), "");
 
-        public static ScannerParameter Suffix = new ScannerParameter("SCAN_SUFFIX", typeof(string), "");
+        public static ScannerParameter Suffix = Declare("SCAN_SUFFIX", typeof(string), "");
 
-        public static ScannerParameter ScanEncoding = new ScannerParameter("SCAN_ENCODE", typeof(EnumEncoding), EnumEncoding.GBK);
+        public static ScannerParameter ScanEncoding = Declare("SCAN_ENCODE", typeof(EnumEncoding), EnumEncoding.GBK);
 
         #endregion
 
         /// <summary>
-        /// Reassigns all twenty settings to the defaults their fields were created with, one intent
-        /// per assignment, in declaration order. A failed send is logged and leaves that field's
-        /// previous value, and the sequence then continues with the next setting.
+        /// Reassigns every setting recorded by Declare to the default its field was created with,
+        /// one intent per assignment, in declaration order. A failed send is logged and leaves that
+        /// field's previous value, and the sequence then continues with the next setting.
         /// </summary>
         internal static void SetDefaultConfig()
         {
-            EnableScanner.Value = OffOn.Enable;
-            TriggerMode.Value = EnumTriggerMode.LevelMode;
-            ScanMode.Value = EnumScanMode.ApiOutput;
-            ScanFailBroadcast.Value = OffOn.Disable;
-            AutoEnter.Value = OffOn.Disable;
-            NotifySound.Value = OffOn.Enable;
-            NotifyVibration.Value = OffOn.Disable;
-            NotifyLED.Value = OffOn.Enable;
-            ScanTimeOut.Value = (long)9000;
-            ScanInterval.Value = (long)50;
-            MainTriggerMode.Value = OffOn.Disable;
-            LeftTriggerMode.Value = OffOn.Disable;
-            RightTriggerMode.Value = OffOn.Disable;
-            PistolGripTriggerMode.Value = OffOn.Disable;
-            RepeatDelay.Value = (long)100;
-            SwitchPrefix.Value = OffOn.Disable;
-            SwitchSuffix.Value = OffOn.Disable;
-            Prefix.Value = "";
-            Suffix.Value = "";
-            ScanEncoding.Value = EnumEncoding.GBK;
+            foreach (KeyValuePair<ScannerParameter, object> setting in Defaults)
+            {
+                setting.Key.Value = setting.Value;
+            }
         }
 
         /// <summary>
